A user's secondary profile can end up saying the user is not married while it still holds a marriage date and a spouse name. Setting the married flag, the date and the spouse name are three separate assignments, and nothing ties them together. Code that updates marital status has to remember to clear the other two fields by hand, and nothing can check whether a stored profile contradicts itself. We want one way to record a marital status that keeps these fields in step, and one way to detect a profile where they disagree.

The entity stores marital information in three independent auto-properties: `IsMarried` as a `Nullable<bool>`, and `MarriageDate` and `SpouseFullName` as plain strings. The doc comment on `IsMarried` already admits that nothing requires the other two to be empty when `IsMarried` is false. Any caller that flips the flag to false and forgets the other fields leaves a profile that says "not married" but still names a spouse. Nothing in the class lets a caller spot that state afterwards.

The fix I want stays inside this class, because it is the one place that owns these three fields together. I will add two operations that change status as a unit. `SetMarried(marriageDate, spouseFullName)` sets the flag to true and stores both values. `SetNotMarried()` sets the flag to false and clears the date and the spouse name to null. I will also add a check, `HasConsistentMaritalDetails()`, that reports whether the stored combination makes sense.

The code suggests another route: put logic into the `IsMarried` setter so that assigning false wipes the other two fields. I reject it. This type is an entity tracked by the context, which exposes it as `tblUserSecondaryProfiles` and reaches it through `tblUser.tblUserSecondaryProfiles`. When rows are loaded, the properties are probably set one by one in an order I don't control. If the setter had side effects, loading a row whose date column comes before the flag could wipe real stored data as it is read. It would also silently change what every existing assignment does. Plain methods leave the auto-properties and their current behaviour alone. Every line that reads or writes them today still compiles and gets the same values. The methods are not properties, so they add nothing the mapping has to know about.

For the check, I treat only `IsMarried == true` as allowing a date or spouse name. When the flag is false or null, both strings must be null or empty. A null flag means unknown, and I think an unknown status sitting next to a recorded spouse is just as worth flagging as an explicit false. I use `string.IsNullOrEmpty`, so an empty string counts as "no details". A whitespace-only string counts as a detail, which matches what the field actually holds. A married profile with no date or spouse name is still consistent, because those fields are optional.

Some examples. Take a profile with `IsMarried = false`, `MarriageDate = null` and `SpouseFullName` set to a name. Today nothing in the class complains, and the contradiction stays. With the new lines, `HasConsistentMaritalDetails()` returns false for it. After `SetNotMarried()` the spouse name is null, so the same call returns true. A profile with `IsMarried = true`, a date and a spouse name returns true both before and after any call. A profile with `IsMarried = null` and an empty `MarriageDate` and `SpouseFullName` returns true.

The doc comment on `IsMarried` has to be updated. Its claim is still true of the setters but no longer tells the whole story, so it should point to the new methods. Nothing else in the class needs to change. `ChildrenCount` is deliberately left out, since having children says nothing about current marital status. The new methods do not touch `ModifiedDate`. Stamping dates is a separate concern, and callers probably already do it wherever they save.

Tests should pin down a few things. `SetNotMarried()` leaves the flag false and both strings null. `SetMarried` stores exactly the values passed in, including nulls. The check returns false for false-with-spouse, false-with-date and null-with-date. It returns true for true-with-nothing, false-with-empty-strings and null-with-nothing. One more test should confirm that assigning `IsMarried` directly still leaves the other two fields untouched, so existing callers see no change.

@@ -13,8 +13,9 @@
         public string FatherName { get; set; }
         public string MotherFullName { get; set; }
         /// <summary>
-        /// IsMarried is bool?; MarriageDate and SpouseFullName are separate strings, so nothing
-        /// here requires them to be empty when IsMarried is false.
+        /// IsMarried is bool?; MarriageDate and SpouseFullName are separate strings, so the setters
+        /// do not require them to be empty when IsMarried is false. Use SetMarried or SetNotMarried
+        /// to change them together, and HasConsistentMaritalDetails to detect a mismatch.
         /// </summary>
         public Nullable<bool> IsMarried { get; set; }
         public string MarriageDate { get; set; }
@@ -53,6 +54,38 @@
         public string Address { get; set; }
         public Nullable<int> InsuranceId { get; set; }
         public string InsuranceNumber { get; set; }
+
+        /// <summary>
+        /// Records the user as married together with the marriage date and spouse name.
+        /// </summary>
+        public void SetMarried(string marriageDate, string spouseFullName)
+        {
+            IsMarried = true;
+            MarriageDate = marriageDate;
+            SpouseFullName = spouseFullName;
+        }
+
+        /// <summary>
+        /// Records the user as not married and clears the marriage date and spouse name.
+        /// </summary>
+        public void SetNotMarried()
+        {
+            IsMarried = false;
+            MarriageDate = null;
+            SpouseFullName = null;
+        }
+
+        /// <summary>
+        /// Returns false when IsMarried is not true but a marriage date or spouse name is still stored.
+        /// </summary>
+        public bool HasConsistentMaritalDetails()
+        {
+            if (IsMarried == true)
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(MarriageDate) && string.IsNullOrEmpty(SpouseFullName);
+        }
     
         public virtual tblUser tblUser { get; set; }
     }
